Saving a book's settings truncates the existing settings file before the new XML is written. If serialization fails or the process stops part way through, the reader's position, annotations and favourites are lost. A save should replace the old file only with a complete new one.

Save opens the settings file with FileMode.Create and serializes straight into it. That mode empties the file as soon as the stream opens, so the old content is gone before a single byte of the new XML exists. Save runs often: on every collection change, on every annotation property edit, and on every SaveDocumentSettingsMessage. An exception from the XmlSerializer, or the application closing mid-write, therefore leaves a truncated file. Load catches the parse failure and keeps a .bak copy, but that copy is of the already broken file, so the book reopens with fresh settings and its notes are lost.

The fix is to serialize into a sibling file, SettingsFilename plus ".tmp". Only after that stream has been closed successfully do I delete the old file and move the temporary one into its place with IsolatedStorageFile.MoveFile. That call is part of .NET 4, which the file already relies on through Stream.CopyTo. MoveFile will not overwrite an existing target, so the delete has to come first. That leaves a small window in which only the complete .tmp file exists. To cover it, Load reads the .tmp file when the main file is missing and a .tmp is present. I prefer this to writing into memory first and then truncating the real file, because that approach can still leave a half-written file on disk.

Here are the cases. If a write fails half way, the partial .tmp file sits beside an intact "book.epub.settings". Load still finds the main file and ignores the .tmp, and the next Save overwrites the .tmp through FileMode.Create. If the process stops after the delete, only "book.epub.settings.tmp" remains. Today that book would load as fresh settings. With the change, Load deserializes the .tmp file, and SettingsFilename is still set to "book.epub.settings", so the next Save puts the file back in its normal place. Save keeps throwing the same serializer exceptions to callers as before. The caller that invokes Save right after MergeOldNotes needs no change.

A test should make serialization fail and check that the earlier settings file is still readable. It should also check that a lone .tmp file is picked up by Load.

@@ -99,13 +99,18 @@
             {
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
-                    // FileMode.Create replaces any existing file, so every save writes all
-                    // settings from scratch.
-                    using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(SettingsFilename, FileMode.Create, FileAccess.Write, storage))
+                    // Every save writes all settings from scratch into a temporary file first, so
+                    // a failure part way through leaves the previous settings file intact.
+                    string tempFilename = SettingsFilename + ".tmp";
+                    using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(tempFilename, FileMode.Create, FileAccess.Write, storage))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(DocumentSettings));
                         serializer.Serialize(fileStream, this);
                     }
+                    // Only a complete file replaces the old one. MoveFile does not overwrite.
+                    if (storage.FileExists(SettingsFilename))
+                        storage.DeleteFile(SettingsFilename);
+                    storage.MoveFile(tempFilename, SettingsFilename);
                 }
             }
         }
@@ -129,9 +134,12 @@
                     // Checking first lets a missing file lead to fresh settings without an
                     // exception.
                     string[] files = storage.GetFileNames(filename);
-                    if(files.Length > 0)
+                    // A save interrupted after removing the old file leaves only the complete
+                    // temporary file, which is read instead.
+                    string readFrom = files.Length > 0 ? filename : filename + ".tmp";
+                    if(files.Length > 0 || storage.FileExists(readFrom))
                     {
-                        using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(filename, FileMode.Open, FileAccess.Read, storage))
+                        using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(readFrom, FileMode.Open, FileAccess.Read, storage))
                         {
                             XmlSerializer serializer = new XmlSerializer(typeof(DocumentSettings));
                             settings = serializer.Deserialize(fileStream) as DocumentSettings;
